While the app waits for a Nexus ZIP to land in the browser's download folder, the user sees almost nothing. No status appears until the finished ZIP is opened, and then only one "Checking" line. Nothing shows whether the browser is still downloading, whether the file is there but still settling, or whether anything has arrived at all. Copying a large ZIP also gives no feedback.

The wait should report a short, changing status: the browser's unfinished file with its size so far, a ZIP that is settling, or nothing arrived yet. The copy should report its percentage. Callers passing no progress must behave as today.

CopyNext is the long-running part of this class. It rescans the folder, drains the watcher queue, checks each candidate's stamp and waits up to 1500 ms on the semaphore, over and over, until one file is copied or the token is cancelled. The only time it touches the progress object is the single "Checking the completed Nexus ZIP..." line, sent right before the destination stream is created. Everything before that point is silent, and so is the copy itself, which is one CopyToAsync call. Because the user starts the download in a browser and the app just sits there, silence looks the same as a hang.

There are three ways the wait can be stuck, and each deserves its own message. First, the browser is still downloading. Browsers write an unfinished file under a different name, such as "Demo-1.1.0.zip.part" or "Demo-1.1.0.zip.crdownload", and some also leave an empty placeholder under the final name. The existing zero-length check in CopyNext exists for that placeholder. Neither the watcher's "*.zip" filter nor the Files() wildcard, which appends "*.zip", ever sees the partial file. So today nothing in the class even knows a download is in progress. Second, the ZIP has arrived but its stamp is still changing, has held for under 1000 ms, or cannot be opened because another process holds it. Third, nothing matching has appeared yet.

For the first case I want a helper that looks for the browser's partial file next to the expected name. I keep the same prefix narrowing Files() uses, the file name without extension plus a wildcard, but without the ".zip" tail. I take at most 4096 entries, strip one of a small set of known unfinished-download endings, and run the remainder through Matches. Going through Matches means "Demo-1.1.0 (1).zip.crdownload" is recognized exactly like the final name would be. The helper returns the largest such file's length, or -1 when there is none. I/O and access errors give -1 rather than failing the wait, because a status line must never break the copy. The endings live in a static array so that the list is one readable place.

For the second case, CopyNext already has the information; it just drops it. Three branches skip a candidate for now: the stamp was new or changed, it was stable for under 1000 ms, or the open threw IOException. In each I record the path and its length in pass-local variables before continuing. The length comes from the stamp's first field. A small parser reads it with NumberStyles.None and the invariant culture, which mirrors how Stamp writes it, so I don't need another FileInfo. I deliberately leave the zero-length placeholder branch alone. That file is not settling but waiting to be filled, and when a partial file exists the partial message takes precedence anyway.

The status goes out once per pass, just before the semaphore wait, in a fixed order. A partial file wins because it is the most informative. Then comes a settling ZIP, then "Waiting for <expected> to appear in <folder>...". All of it sits inside a progress != null check, so the tests and any caller passing null pay for no extra directory enumeration. Behaviour for them is unchanged.

Repeating the same line every 1.5 seconds would be noise for whatever label shows it. So messages go through a small Report helper that drops a message equal to the last one sent. The last message lives in a field that CopyNext resets on entry. This matters because the form may call CopyNext again after rejecting a copy, and the first status of the new call must show even if it matches the old last line. I route the existing "Checking the completed Nexus ZIP..." line through the same helper. Its text and its null handling stay exactly as they are. CopyNext is not called concurrently on one instance, as far as I can tell from how the form holds a single instance per update, so a plain field is enough.

For the copy itself, CopyToAsync gives no hook, so I replace it with an explicit ReadAsync/WriteAsync loop. It uses the same 65536-byte buffer size and passes the cancellation token to both calls. It reads until EOF just as CopyToAsync does, so the copied bytes are the same. After each chunk I compute done * 100 / total and report it when the whole percent changes. Total is source.Length, which SupportedLength has already required to be above zero, so there is no division by zero. The percentage is capped at 100 in case the file grows while it is being read. The surrounding created/complete bookkeeping and the finally that deletes a half-written destination are untouched. Cancellation mid-loop still throws out of the using block with created true and complete false.

I considered putting the partial-file detection into the watcher by widening its filter, so events would wake CopyNext as the partial grows. That would change what Queue receives and what the watcher wakes on. It would also not add much, because the 1500 ms timeout already polls, and a status line every 1.5 seconds is plenty. Keeping detection inside the status step leaves the candidate logic exactly as it is: partial files are never candidates and never copied.

I also considered reporting a percentage during the browser download itself. The browser does not expose the final size in a form this class can read, so only the bytes so far are honest. The size is formatted for people: under 1048576 bytes as whole KB, above it as MB with one decimal, in the current culture, since this is UI text and not a stamp.

A worked example, with expected "Demo-1.1.0.zip" and a folder holding an empty "Demo-1.1.0.zip" plus "Demo-1.1.0.zip.part" of 5,000,000 bytes. Today the empty file becomes a candidate, waits out its second, is opened, is skipped as a placeholder, and CopyNext waits again with no report at all. With the change, the first pass sends "The browser is still downloading Demo-1.1.0.zip (4.8 MB so far)...", since 5,000,000 / 1,048,576 is about 4.77. The text changes only when the partial grows, so a stalled download shows one stable line. Once the partial is renamed into place, the next pass sees a changed stamp and sends "Waiting for Demo-1.1.0.zip to finish writing (4.8 MB)...". A second later comes "Checking the completed Nexus ZIP...", then the percentages.

For a 200,000-byte ZIP the copy reports 32% after the first 65,536 bytes, because 6,553,600 / 200,000 is 32.77 truncated. Then 65% at 131,072 bytes, 98% at 196,608 bytes, and 100% at the end. A 2048-byte file is a single chunk and reports only 100%. Today either copy reports nothing after "Checking".

Edge cases: a browser's initial temporary name that has no link to the expected name is not recognized. Until it is renamed, the user sees the generic waiting line, which is still true. With several settling candidates, the last one examined in the pass names the message, which is fine for a status. A manually offered ZIP follows the same path and gets the same settling and copy messages. PartialLength never throws for a vanished file, because FileNotFoundException is an IOException and is caught per file.

The class summary and the CopyNext doc comment both describe what CopyNext does. I extend both to mention the status and percentage reports so they stay true.

A test should pass a synchronous IProgress<string> that records messages. It should create a ".part" file beside the expected name and assert the "still downloading" line with its size. Then it should drop the real ZIP in place and assert the last messages are "Checking the completed Nexus ZIP..." followed by a percentage ending at 100%. A separate check should confirm that passing null still copies exactly as the existing watcher test does.

@@ -4,8 +4,10 @@
  * queues new or changed matches under a lock and wakes CopyNext through a one-slot semaphore.
  * CopyNext merges a folder rescan with that queue. It copies a file only after its length and
  * write time have held for a second and differ from any recorded stamp. Offer queues a hand-picked
- * ZIP that skips the name check. The folder comes from a saved preference file or the shell's
- * known folder.
+ * ZIP that skips the name check. While it waits, CopyNext reports whether the browser is still
+ * writing an unfinished file, whether a ZIP that arrived is still settling, or that nothing has
+ * arrived yet, and it reports the copy's percentage. The folder comes from a saved preference file
+ * or the shell's known folder.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,16 @@
         /// </summary>
         private readonly Dictionary<string, Tuple<string, DateTime>> stable = new Dictionary<string, Tuple<string, DateTime>>(StringComparer.OrdinalIgnoreCase);
         private bool disposed;
+        /// <summary>
+        /// Last text sent through Report during CopyNext, so an unchanged status is not sent again
+        /// on every pass.
+        /// </summary>
+        private string lastReport;
+        /// <summary>
+        /// Endings browsers give an unfinished download, e.g. "Mod.zip.part" or
+        /// "Mod.zip.crdownload"; a file named so is only reported as still downloading.
+        /// </summary>
+        private static readonly string[] PartialSuffixes = { ".crdownload", ".part", ".partial", ".download" };
         internal readonly string DirectoryPath;
         [DllImport("shell32.dll")] private static extern int SHGetKnownFolderPath(ref Guid folder, uint flags, IntPtr token, out IntPtr path);
         /// <summary>
@@ -176,6 +188,56 @@
                 .Where(p => Matches(Path.GetFileName(p), expected)).Take(4096);
         }
         /// <summary>
+        /// Size of the largest unfinished browser file for the expected ZIP, e.g. "Mod.zip.part" or
+        /// "Mod (1).zip.crdownload", among at most 4096 names starting like it; -1 when there is
+        /// none or the folder cannot be read.
+        /// </summary>
+        private long PartialLength()
+        {
+            long largest = -1;
+            try
+            {
+                foreach (string path in Directory.EnumerateFiles(DirectoryPath, Path.GetFileNameWithoutExtension(expected) + "*", SearchOption.TopDirectoryOnly).Take(4096))
+                {
+                    string name = Path.GetFileName(path);
+                    string suffix = PartialSuffixes.FirstOrDefault(s => name.EndsWith(s, StringComparison.OrdinalIgnoreCase));
+                    if (suffix == null || !Matches(name.Substring(0, name.Length - suffix.Length), expected)) continue;
+                    try { largest = Math.Max(largest, new FileInfo(path).Length); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return largest;
+        }
+        /// <summary>
+        /// Length part of a Stamp, e.g. 2048 for "2048:" followed by the ticks.
+        /// </summary>
+        private static long StampLength(string stamp)
+        {
+            return long.Parse(stamp.Substring(0, stamp.IndexOf(':')), NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Readable size for status text in the current culture, e.g. 2048 bytes gives "2 KB" and
+        /// 12900000 gives "12.3 MB".
+        /// </summary>
+        private static string Size(long bytes)
+        {
+            return bytes < 1048576 ? (bytes / 1024.0).ToString("0", CultureInfo.CurrentCulture) + " KB" :
+                (bytes / 1048576.0).ToString("0.0", CultureInfo.CurrentCulture) + " MB";
+        }
+        /// <summary>
+        /// Sends message through progress unless progress is null or the message equals the last
+        /// one sent during this CopyNext call.
+        /// </summary>
+        private void Report(IProgress<string> progress, string message)
+        {
+            if (progress == null || message == lastReport) return;
+            lastReport = message;
+            progress.Report(message);
+        }
+        /// <summary>
         /// Releases the semaphore only when it is empty; the catches cover a release racing another
         /// release or Dispose.
         /// </summary>
@@ -219,9 +281,13 @@
         /// each pass, then waiting up to 1.5 s or until woken. A candidate is copied only when its
         /// stamp differs from seen and equalled the stable entry at least 1000 ms earlier; the
         /// first sighting only starts that clock. Throws on cancellation or unsupported size.
+        /// Before each wait it reports the browser's unfinished file, a settling ZIP or that nothing
+        /// has arrived, and during the copy it reports each whole percent; repeats are not sent.
         /// </summary>
         internal async Task CopyNext(string destination, IProgress<string> progress, CancellationToken cancel)
         {
+            // A fresh call reports its first status even if it matches the last one of a prior call.
+            lastReport = null;
             // Kept across passes, so a candidate waiting for stability keeps its manual flag; scan
             // results add entries only while there are fewer than 128.
             Dictionary<string, bool> candidates = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
@@ -240,6 +306,9 @@
                     }
                     queued.Clear();
                 }
+                // The candidate still being written or settling this pass, if any, for the status
+                // reported before waiting.
+                string settling = null; long settlingLength = 0;
                 foreach (KeyValuePair<string, bool> candidate in candidates.ToArray())
                 {
                     string path = candidate.Key;
@@ -256,17 +325,18 @@
                     if (!stable.TryGetValue(path, out pending) || pending.Item1 != stamp)
                     {
                         stable[path] = Tuple.Create(stamp, DateTime.UtcNow);
+                        settling = path; settlingLength = StampLength(stamp);
                         continue;
                     }
                     // The stamp is the same but has held for under a second, so the wait
                     // continues.
-                    if ((DateTime.UtcNow - pending.Item2).TotalMilliseconds < 1000) continue;
+                    if ((DateTime.UtcNow - pending.Item2).TotalMilliseconds < 1000) { settling = path; settlingLength = StampLength(stamp); continue; }
                     NexusAccountStore.Plain(path); NexusAccountStore.Plain(destination);
                     FileStream source;
                     // Opening fails while another process holds the file open for writing, and the
                     // candidate is retried on a later pass.
                     try { source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 65536, true); }
-                    catch (IOException) { continue; }
+                    catch (IOException) { settling = path; settlingLength = StampLength(stamp); continue; }
                     bool created = false, complete = false;
                     // The finally deletes destination only when this call created it and the copy
                     // did not finish, e.g. on cancellation or a read error mid-copy.
@@ -278,13 +348,24 @@
                             // until the download fills it; a ZIP picked by hand is not waited for.
                             if (source.Length == 0 && !candidate.Value) continue;
                             if (!SupportedLength(source.Length)) throw new NexusException("The downloaded Nexus ZIP is empty or exceeds the supported size.");
-                            if (progress != null) progress.Report("Checking the completed Nexus ZIP...");
+                            Report(progress, "Checking the completed Nexus ZIP...");
                             // CreateNew makes the copy fail rather than overwrite an existing
                             // destination; created marks that a partial file may need removing.
                             using (FileStream output = new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None, 65536, true))
                             {
                                 created = true;
-                                await source.CopyToAsync(output, 65536, cancel).ConfigureAwait(false);
+                                // Copied chunk by chunk so each whole percent can be reported; a file
+                                // that grows while being read is capped at 100%.
+                                byte[] buffer = new byte[65536];
+                                long total = source.Length, done = 0;
+                                int read, shown = -1;
+                                while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancel).ConfigureAwait(false)) > 0)
+                                {
+                                    await output.WriteAsync(buffer, 0, read, cancel).ConfigureAwait(false);
+                                    done += read;
+                                    int percent = (int)Math.Min(100, done * 100 / total);
+                                    if (percent != shown) { shown = percent; Report(progress, "Copying the completed Nexus ZIP... " + percent.ToString(CultureInfo.CurrentCulture) + "%"); }
+                                }
                             }
                         }
                         // Recording the copied stamp keeps the same file from being copied again
@@ -294,6 +375,15 @@
                     }
                     finally { if (created && !complete && File.Exists(destination)) File.Delete(destination); }
                 }
+                // Before waiting, say what holds the copy up: a browser's unfinished file comes
+                // first, then a ZIP still changing or settling, else nothing has arrived yet.
+                if (progress != null)
+                {
+                    long partial = PartialLength();
+                    if (partial >= 0) Report(progress, "The browser is still downloading " + expected + " (" + Size(partial) + " so far)...");
+                    else if (settling != null) Report(progress, "Waiting for " + Path.GetFileName(settling) + " to finish writing (" + Size(settlingLength) + ")...");
+                    else Report(progress, "Waiting for " + expected + " to appear in " + DirectoryPath + "...");
+                }
                 // Returns after 1500 ms even without a signal, so the folder rescan also acts as
                 // polling when events are missed.
                 await changed.WaitAsync(1500, cancel).ConfigureAwait(false);
